The normal and senior recruit buttons run two nearly identical copies of the same flow. Each checks gold, draws candidates, charges, opens the staff panel, sets the reroll label and hides the tier buttons. The reroll handler and the reroll button state branch on the tier again, and the reroll handler re-selects slot 0 even though filling the slots already selects it. Any fix to this flow has to be made twice and can drift between the tiers. I want a single flow for both tiers, with the same warnings, charges, labels and selection behaviour as today.

The view offers two draws, normal and senior, and both handlers do the same steps. Each compares `GameManager.Instance.Statistics.golds` against the tier's price and sets `normal`. Each asks `StaffManager` for ids with an `out int count`, and when `count > 0` it calls `CostHire`, opens `staffPannel`, fills the slots, refreshes the reroll button, writes "重新招募\n￥" plus the price into `reRandomCost` and hides `btnPannel`. Otherwise it shows one of the two warnings. The only differences are which draw method and price field are used and the literals assigned to `normal` and passed to `CostHire`. The two handlers are line-for-line copies otherwise.

The same tier choice is made in two more places. `OnReRandomBtnClick` picks between `GetRandomStaffNormal` and `GetRandomStaffSenior` on `normal`, and `UpadateReRandomBtnState` picks between `nomalHirePrice` and `seniorHirePrice` on `normal`. `OnShow` reads both prices to build the two button labels. That makes five spots that know how a tier maps to a draw method or a price. If the rule changes, for example a different comparison or a new tier, every one of them has to be touched.

I plan to make the tier a parameter once. A small function takes the tier and returns the drawn ids with the count passed through. Another answers whether current gold covers the tier's price, and a third gives the price as text for the labels. The two click handlers then call one shared recruit routine with `true` or `false`. They stay as named methods because `InitListeners` wires them to the buttons, and nothing else needs to change there.

I use two separate answers, affordability and price text, and no function that returns the price itself. The code never states the type of `nomalHirePrice` or `seniorHirePrice`. It only compares them with `golds` and calls `ToString()` on them. A price-returning helper would need a return type I would be guessing at. Keeping the comparison and the `ToString()` inside branches on the tier avoids that, and it reads the same fields the same way the current code does.

In the shared routine the order of side effects stays exactly as it is. `normal` is assigned as soon as gold is sufficient, before the draw, so a draw that finds nobody still leaves `normal` set to the chosen tier, as today. `CostHire` is called only when `count > 0`, and it is called before `UpadateReRandomBtnState`, so the reroll button is judged against the reduced gold. The warning texts "无可招募人员" and "金币不足" and the label prefix stay untouched.

The reroll handler has one more piece of duplication. After `InitSlots` it invokes slot 0's `onValueChanged` with `true` and sets `isOn = true`. But `InitSlots` ends by setting slot 0's `isOn` and then invoking `onValueChanged.Invoke(true)` itself. When the reroll runs those two lines again, setting `isOn` on a toggle that is already on raises no event. The extra `Invoke` runs `OnValueChanged` a second time. That handler reads `toggleGroup.GetFirstActiveToggle()`, gets the same slot, and assigns the same `curStaffID` and the same info panel contents. So those two lines only repeat work. Dropping them leaves `curStaffID` and the panel following slot 0 exactly as before, and I will reword the comment to say that `InitSlots` does the selecting.

Here is a concrete case. Say the map prices are 100 and 300 and the player has 350 gold. Pressing senior today passes the `350 >= 300` check and sets `normal` to false. If the draw returns something like {12, 0, 7} with count 2, it charges, shows slots 0 and 2, and `UpadateReRandomBtnState` compares the remaining gold with 300. Under the new code, `OnHighRecruitBtnClick` calls the shared routine with `false`. The affordability check evaluates the same `golds >= seniorHirePrice` and the draw goes to `GetRandomStaffSenior`. `CostHire(false)`, the slot layout and the reroll state come out identical, and `reRandomCost` reads "重新招募\n￥300" as before.

The other case: 90 gold with a normal price of 100. Today the normal handler fails `golds >= nomalHirePrice` and shows "金币不足" without touching `normal` or charging. The shared routine with `true` fails the same comparison and shows the same warning. If a normal draw later leaves 90 gold, the reroll button still comes out non-interactable, because `UpadateReRandomBtnState` now asks the affordability function with `normal`, and that runs the same comparison.

There are a few edge cases to keep. An empty draw, count 0, must still charge nothing and must not open the staff panel. The shared routine keeps that inside the `count > 0` branch. A draw whose first id is 0 or less hides slot 0 in `InitSlots`, but slot 0's toggle is still turned on and invoked. That behaviour belongs to `InitSlots`, and this change leaves it alone. The reroll still discards the count with `out _` and charges unconditionally, exactly as it does now. Changing that would be a behaviour change, not part of removing duplication.

Nothing outside the view should notice any difference. `UIMain` opens the view through `ShowView<UIRecruit>()`, and `OnShow` still writes the same two labels, now built from the price-text helper. The screen test clicks the recruit button, whose handler `OnRecruitBtnClik` is not touched. All public fields keep their names, so serialized references in the scene stay valid. The new helpers are private, and the handlers keep their names and signatures.

I considered collapsing further and looking up the draw method and price through a delegate or a small table keyed by tier. With only two tiers and a bool already carrying the choice, that would add indirection without removing more lines than plain branches on the bool. Plain branches also match the file's style, which already branches on `normal`.

A test should pin down that each button still charges through `CostHire` with its own tier only after a non-empty draw, and shows "金币不足" when gold is below the price. It should check that after a reroll the selected id and info panel match slot 0 of the new draw. It should also check that the reroll label carries the chosen tier's price and that the reroll button disables once remaining gold drops below that price. A zero-count draw should leave the tier buttons visible and the gold unchanged.

@@ -68,16 +68,9 @@
         /// </summary>
         private void OnReRandomBtnClick()
         {
-            if (normal)
-                InitSlots(MonoSingleton<StaffManager>.Instance.GetRandomStaffNormal(out _));
-            else
-                InitSlots(MonoSingleton<StaffManager>.Instance.GetRandomStaffSenior(out _));
-
+            // InitSlots selects slot 0, so curStaffID and the info panel follow the new draw.
+            InitSlots(DrawStaff(normal, out _));
             GameManager.Instance.CostHire(normal);
-            // Selection is reapplied after the new draw so curStaffID and the info panel follow
-            // slot 0.
-            staffUISlots[0].GetComponent<Toggle>().onValueChanged.Invoke(true);
-            staffUISlots[0].GetComponent<Toggle>().isOn = true;
             // Runs after the charge so the button reflects the gold left.
             UpadateReRandomBtnState();
         }
@@ -86,10 +79,7 @@
         {
             // Compares current gold to the tier price; e.g. 90 gold against a price of 100
             // disables reroll.
-            if (normal)
-                reRandom.interactable = GameManager.Instance.Statistics.golds >= GameManager.Instance.CurMapData.nomalHirePrice;
-            else
-                reRandom.interactable = GameManager.Instance.Statistics.golds >= GameManager.Instance.CurMapData.seniorHirePrice;
+            reRandom.interactable = CanAffordHire(normal);
 
 
         }
@@ -103,49 +93,34 @@
 
         private void OnNormalRecruitBtnClick()
         {
-            if (GameManager.Instance.Statistics.golds >= GameManager.Instance.CurMapData.nomalHirePrice)
-            {
-                normal = true;
+            StartRecruit(true);
+        }
+
+        private void OnHighRecruitBtnClick()
+        {
+            StartRecruit(false);
+        }
+
+        /// <summary>
+        /// Shared flow for both tiers: true for normal, false for senior.
+        /// </summary>
+        private void StartRecruit(bool isNormal)
+        {
+            if (CanAffordHire(isNormal))
+            {
+                normal = isNormal;
                 // count is the number of candidates found; zero shows a warning and charges
                 // nothing.
-                int[] ids = MonoSingleton<StaffManager>.Instance.GetRandomStaffNormal(out int count);
+                int[] ids = DrawStaff(isNormal, out int count);
                 if (count > 0)
                 {
                     // The charge happens only after a non-empty draw, and the reroll state is then
                     // computed from the reduced gold.
-                    GameManager.Instance.CostHire(true);
+                    GameManager.Instance.CostHire(isNormal);
                     staffPannel.gameObject.SetActive(true);
                     InitSlots(ids);
                     UpadateReRandomBtnState();
-                    reRandomCost.text = "重新招募\n￥" + GameManager.Instance.CurMapData.nomalHirePrice.ToString();
-                    btnPannel.SetActive(false);
-                }
-                else
-                {
-                    MonoSingleton<UIManager>.Instance.ShowView<UIWarning>().Set("无可招募人员");
-                }
-
-            }
-            else
-            {
-                MonoSingleton<UIManager>.Instance.ShowView<UIWarning>().Set("金币不足");
-            }
-        }
-
-        private void OnHighRecruitBtnClick()
-        {
-            if (GameManager.Instance.Statistics.golds >= GameManager.Instance.CurMapData.seniorHirePrice)
-            {
-                normal = false;
-                // Same flow as the normal draw, using the senior pool and price.
-                int[] ids = MonoSingleton<StaffManager>.Instance.GetRandomStaffSenior(out int count);
-                if (count > 0)
-                {
-                    GameManager.Instance.CostHire(false);
-                    staffPannel.gameObject.SetActive(true);
-                    InitSlots(ids);
-                    UpadateReRandomBtnState();
-                    reRandomCost.text = "重新招募\n￥" + GameManager.Instance.CurMapData.seniorHirePrice.ToString();
+                    reRandomCost.text = "重新招募\n￥" + HirePriceText(isNormal);
                     btnPannel.SetActive(false);
                 }
                 else
@@ -185,8 +160,8 @@
 
             // Labels are refreshed from the current map's prices on each opening, and the view
             // starts on the tier choice.
-            normalRecruitCost.text = "普通招募\n￥" + GameManager.Instance.CurMapData.nomalHirePrice.ToString();
-            highRecruitCost.text = "高级招募\n￥" + GameManager.Instance.CurMapData.seniorHirePrice.ToString();
+            normalRecruitCost.text = "普通招募\n￥" + HirePriceText(true);
+            highRecruitCost.text = "高级招募\n￥" + HirePriceText(false);
             btnPannel.gameObject.SetActive(true);
             staffPannel.gameObject.SetActive(false);
         }
@@ -238,5 +213,26 @@
             btnPannel.SetActive(true);
             staffPannel.SetActive(false);
         }
+
+        private int[] DrawStaff(bool isNormal, out int count)
+        {
+            if (isNormal)
+                return MonoSingleton<StaffManager>.Instance.GetRandomStaffNormal(out count);
+            return MonoSingleton<StaffManager>.Instance.GetRandomStaffSenior(out count);
+        }
+
+        private bool CanAffordHire(bool isNormal)
+        {
+            if (isNormal)
+                return GameManager.Instance.Statistics.golds >= GameManager.Instance.CurMapData.nomalHirePrice;
+            return GameManager.Instance.Statistics.golds >= GameManager.Instance.CurMapData.seniorHirePrice;
+        }
+
+        private string HirePriceText(bool isNormal)
+        {
+            if (isNormal)
+                return GameManager.Instance.CurMapData.nomalHirePrice.ToString();
+            return GameManager.Instance.CurMapData.seniorHirePrice.ToString();
+        }
     }
 }
